Passing an ordinary value such as a decimal, a Guid, a double or an enum as a SQL Server query parameter fails with "type ... not supported", although the database can hold all of them. Callers have to convert by hand first.

Please accept decimal, double, float, short, byte, Guid and TimeSpan, as well as enums (by number), chars, sbyte and the unsigned integers. DateTimeOffset should be accepted as its UTC moment; the offset need not survive. A number that isn't finite, or a TimeSpan that isn't a time of day, should be refused with a clear argument error naming the parameter. Other types stay rejected.

The need is stated by the code itself. The comment above the final throw in Add says that any value type not handled above, such as decimal or Guid, ends there with an ArgumentException. Those are not exotic types: SQL Server has a direct counterpart for each of them, and a price or a row key is one of the most common things to bind. The gap is in this adapter, not in the database or in SqlClient.

With the present lines, Add called with "Price" and 12.50m gets as far as prefixing the name to "@Price", matches none of the type checks, and throws "type System.Decimal not supported". An enum fares the same: DayOfWeek.Friday is boxed as DayOfWeek, not as int, so a check such as "value is int" is false for it and it reaches the same throw. A caller can work around this with a cast, but then every caller carries its own idea of how such a value is stored.

I see two groups among the missing types. The first has a SQL Server type of its own: short, byte, decimal, double, float, Guid and TimeSpan. Each of these only needs a branch that binds it. The second has none: enums, sbyte, ushort, uint, ulong, char. SqlClient refuses unsigned integers too, so a branch that merely forwards them would exchange one exception for another.

For the second group I fold the value into a type that does have a counterpart before any of the type checks run. A small private method, ToStorableValue, does that, and Add calls it right before the string check. Widening is always lossless: sbyte goes to short, ushort to int, uint to long. For ulong I go to decimal, because 18446744073709551615 does not fit a long. A char becomes a one-character string and takes the string branch that follows immediately.

Enums need one extra step. I convert them to their underlying type first and let the result continue through the remaining folds, because an enum can be declared over uint or sbyte. DayOfWeek.Friday therefore becomes the int 5, and a member of a uint-based enum becomes a long. I store the number and not the name, since that is what a caller casting by hand gets, and it means renaming a member does not disturb saved rows.

The simplest alternative is to drop the final throw and let SqlParameter infer whatever it is given. I don't want that. It would handle decimal and Guid, but an unsupported object would then fail later, inside SqlClient, with a less direct message. Keeping an explicit list with a rejection at the end is the design already present here, and I extend it. The message there stays as it is, and it still names the caller's own type, because everything the fold method changes ends up in a type that Add accepts.

There is one detail in how parameters are built that I want to get right in the new branches. The string branch passes DbType.String to the SqlParameter constructor, but that class has no constructor taking a DbType, so the argument is taken as the object value and is then overwritten by the Value initializer. The type ends up inferred from the value, which does work. For the new branches I use SqlDbType, which is a real constructor argument and fixes the type on the parameter. I leave the existing string branch alone, since changing how it binds is not part of this need.

For decimal I set no precision or scale. SqlClient then takes the scale from the value, so 12.50m under the new lines gives a parameter "@Price" of type Decimal holding 12.50 with both decimals. Hard-coding a scale would round some callers' values silently. short and byte get SmallInt and TinyInt instead of being widened to int, so that the parameter has the same type as a column of that width.

double and float bring an edge case with them. NaN and the infinities are legal CLR values, but SQL Server's float and real do not take them, and the failure would otherwise surface only when the command runs. I check for them while binding and throw an ArgumentOutOfRangeException whose text names the parameter. That exception derives from ArgumentException, so code that catches what is thrown for these values now keeps catching it; only the text and the more specific type differ.

TimeSpan is the least obvious one, because it can be either a time of day or a duration, while the SQL Server time type is only the former. Under the new lines 09:30 binds as Time, and 25 hours or minus one minute is refused with the same kind of exception. The upper bound is exclusive: exactly 24 hours is refused, and one tick less is accepted. I considered clamping, but a 25-hour duration cut down to just under a day would look like a perfectly valid stored value, and nobody would notice the loss.

For DateTimeOffset I use UtcDateTime and let the result continue as a DateTime. 2024-03-01 10:00 +02:00 becomes 08:00 UTC. Binding it as datetimeoffset would keep the offset, but SQL Server simply drops the offset when such a value lands in a datetime column, which would store 10:00 there and be two hours off. The price is that the original offset is lost and the precision is that of a DateTime parameter. The DateTime handling probably normalises to UTC already, in which case both types store the same moment the same way; that is worth confirming in a test.

Nullable values need nothing special. A decimal? boxes either to a decimal or to null, and null passes through ToStorableValue untouched, because every type test in it is false. It then still reaches the null branch that binds DBNull.Value. The two range checks sit inside their own type branches, so null never meets them either.

Nothing changes for whoever creates the helper. One persistence class constructs it with a connection string, and the injection module binds it as the ISqlHelper implementation; the constructor keeps its single parameter, and the new method and the time bound are private and static. The comments that go stale are the one citing decimal and Guid as rejected, which now gives another example, and the header, which gains a sentence on the folding.

Tests can call Add through a derived class with a SqlCommand and inspect the parameters, without a database. I would pin the SqlDbType and value for each directly bound type, the folded value for an int enum, a uint enum and ulong.MaxValue, and the UTC conversion of an offset. The boundaries matter most: TimeSpan.Zero and one tick under 24 hours accepted, 24 hours and a negative span refused, NaN and both infinities refused for double and float. One more case should show that an int[] still raises the old message.

@@ -5,6 +5,8 @@
  * records the opening thread's id, which Dispose later logs. Dispose releases Conn and sets it
  * back to null, so a later OpenConnection builds a fresh connection. Add and AddParam apply the
  * same "@" rule, so a name written into SQL text by AddParam matches the parameter that Add binds.
+ * Add first folds enums, chars, sbyte, unsigned integers and DateTimeOffset into types that it can
+ * bind, so each of them is sent exactly like the value it folds to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     internal class MssqlHelper : SqlHelper
     {
+        // The time type covers a single day, from 00:00:00 up to but not including 24:00:00.
+        private static readonly TimeSpan TimeUpperBound = TimeSpan.FromDays(1);
+
         private readonly string _connectionString;
         private readonly ILog _log = LogFactory.GetLogger<MssqlHelper>();
 
@@ -62,6 +67,10 @@
                 name = "@" + name;
             }
 
+            // Values without a SQL Server counterpart are replaced by one that has it, so the checks
+            // below only need to know the types that can be bound.
+            value = ToStorableValue(value);
+
             if (value is string)
             {
                 cmd.Parameters.Add(new SqlParameter(name, DbType.String) { Value = value });
@@ -73,6 +82,41 @@
             if (value is long || value is int)
             {
                 var type = Convert.ToInt64(value) > int.MaxValue ? DbType.Int64 : DbType.Int32;
+                cmd.Parameters.Add(new SqlParameter(name, type) { Value = value });
+                return;
+            }
+
+            // short and byte keep their own width, matching smallint and tinyint columns.
+            if (value is short)
+            {
+                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.SmallInt) { Value = value });
+                return;
+            }
+
+            if (value is byte)
+            {
+                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.TinyInt) { Value = value });
+                return;
+            }
+
+            if (value is decimal)
+            {
+                // No precision or scale is set, so the scale comes from the value itself and 12.50m
+                // keeps both of its decimals.
+                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.Decimal) { Value = value });
+                return;
+            }
+
+            if (value is double || value is float)
+            {
+                // SQL Server's float and real hold neither NaN nor the infinities, so these are
+                // refused here instead of failing on the server.
+                var number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "parameter " + name + " is not a finite number");
+                }
+
+                var type = value is double ? SqlDbType.Float : SqlDbType.Real;
                 cmd.Parameters.Add(new SqlParameter(name, type) { Value = value });
                 return;
             }
@@ -99,6 +143,25 @@
                 return;
             }
 
+            if (value is TimeSpan)
+            {
+                // A TimeSpan may be a duration, while time only holds a time of day. Anything else
+                // is refused and not clamped, because a shortened duration would look like a real one.
+                var time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeUpperBound) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "parameter " + name + " is not a time of day");
+                }
+
+                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.Time) { Value = value });
+                return;
+            }
+
+            if (value is Guid)
+            {
+                cmd.Parameters.Add(new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = value });
+                return;
+            }
+
             // For null, the `is` checks above are all false, so execution reaches this point.
             // Returning here keeps the GetType call at the end from ever seeing null.
             if (value == null)
@@ -120,9 +183,37 @@
                 return;
             }
 
-            // Any value type not handled above, such as decimal or Guid, ends here with an
-            // ArgumentException.
+            // Any type not handled above, such as an array other than byte[], ends here with an
+            // ArgumentException. Folded values never get here, so the message names the caller's type.
             throw new ArgumentException("type " + value.GetType() + " not supported");
+        }
+
+        /// <summary>
+        /// Folds a value that SQL Server has no type for into one that Add can bind. Every other
+        /// value, null included, is returned as it is.
+        /// </summary>
+        private static object ToStorableValue(object value)
+        {
+            if (value is Enum)
+            {
+                // Enums are stored by number. The underlying type can itself be unsigned, so the
+                // result still runs through the checks below.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            if (value is sbyte) return (short)(sbyte)value;
+            if (value is ushort) return (int)(ushort)value;
+            if (value is uint) return (long)(uint)value;
+
+            // The upper half of the ulong range does not fit a long, but all of it fits a decimal.
+            if (value is ulong) return (decimal)(ulong)value;
+
+            if (value is char) return ((char)value).ToString();
+
+            // Only the moment is kept. A datetime column would drop the offset without applying it.
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+
+            return value;
         }
 
         protected override void AddParam(StringBuilder b, string name)
